The schedule executors service contract does not cover absent values. The single-entity lookups take a `nullable` flag that is documented nowhere, so a caller cannot tell whether an unknown identifier or code yields null or counts as an error. The listing methods default `cmmKeyword` to null while declaring it as a string that may not be null, and never mention the parameter.

Make the contract state what a missing entity means for either flag value, and accept an absent keyword openly, including for callers with nullability checks enabled. Existing calls, defaults and results must stay as they are.

The interface has six lookups that return one entity: three by `id` and three by `code`. Each ends in `bool nullable = false`. The comments above them describe the identifier or the code and then promise "The schedule executors information." or one of the two details objects, without condition. The flag that decides what happens when nothing matches gets no `param` entry at all.

That matters because a missing row is the ordinary edge case of a lookup. Someone who reads `GetById(int id, bool nullable = false)` can guess from the name that the flag permits null, but the `returns` text contradicts the guess by promising an object every time. A caller who passes `true` has no hint that the awaited value needs a null check, and a caller who omits the flag has no hint that an unknown identifier is a failure.

The listing methods have the same gap in another form. `GetAll`, `GetAllFull` and `GetAllBase` declare `string cmmKeyword = null`. The type says the keyword is always there, while the default says it usually is not. With nullable reference types enabled, the compiler objects to that default, and it also objects when a caller hands over a keyword that may be absent. The parameter is undocumented here too, although the summaries speak of getting all elements.

For the lookups I settle the meaning in the documentation and leave the signatures alone. `true` means a missing entity gives a null result, and `false`, the default, means the entity must exist and a missing one is an error. The `returns` text then repeats the only condition under which null comes back. This reading follows from the flag's name and default. The implementing class probably behaves this way already, but I still have to check each of its six methods against the wording before it goes in. I do not name an exception type, because nothing in the contract fixes one.

The alternative that the signatures themselves suggest is to mark the six result types as nullable inside the `Task`. I decide against it. The mark would apply to both flag values, so every caller who relies on the default and is owed an object would be pushed into a pointless null check. It would also put the interface at odds with the implementing class, whose return types carry no such mark, and produce nullability warnings there. Splitting each lookup into a required and an optional method would be cleaner in types, but it doubles the surface for something that one documented flag already expresses.

For the keyword a type change is right, because null is a valid argument in every call and not only under a flag. I declare it as `string? cmmKeyword = null` in all three listing methods. The implementing class already declares the parameter that way, so the two now agree, and the annotation brings no syntax that the project does not use. At run time `string?` and `string` are the same type, so the method signature is unchanged for callers that are already compiled.

Take `GetById(42)` where no entity has identifier 42. Under the present text the reader is promised the schedule executors information, which cannot be true. Under the new text the same call falls under the default `false`, so the missing entity is an error. `GetById(42, true)` is promised the same object today, while the new text says the awaited result is null. The calls themselves do exactly what they did before; only the promise changes. The code lookups read the same way, with an unknown code in place of 42.

For the listings, take a caller holding a `string?` variable whose value is null and passing it to `GetAll`. With nullability checks on, the present `string` parameter draws a warning about a possible null argument, and the new one draws none. Calling `GetAll()` with no argument passes null both before and after. The new `param` line says that null applies no filter, which fits the summary's promise of all elements.

One neighbouring case I leave open on purpose is a keyword that is empty or only spaces. The interface has never said whether that counts as no keyword, and deciding it in a comment would risk a promise that the query does not keep. The same goes for what `id` values such as zero or below mean: they simply fall under the rule for an entity that is not found.

Nothing else needs to change for this to hold, since names, parameter order and defaults all stay. The existing controller calls pass only an identifier, a list of identifiers, a code or a keyword, so they still bind to the same methods. Tests belong on the implementing class: for each of the six lookups, an unknown key with `true` should give null, and the same key with the default should fail. For each listing, a call without a keyword and a call with an explicit null should return the same set. Those cases would keep the wording honest if the implementation later drifts.

@@ -14,21 +14,42 @@
         /// Gets a schedule executors by its identifier.
         /// </summary>
         /// <param name="id">Identifier for the target entity.</param>
-        /// <returns>The schedule executors information.</returns>
+        /// <param name="nullable">
+        /// <c>true</c> to get a null result when no entity has this identifier;
+        /// <c>false</c> (default) when the entity must exist, so that a missing one is an error.
+        /// </param>
+        /// <returns>
+        /// The schedule executors information, or <c>null</c> when no entity matches
+        /// and <paramref name="nullable"/> is <c>true</c>.
+        /// </returns>
         Task<ProScheduleExecutorsObject> GetById(int id, bool nullable = false);
 
         /// <summary>
         /// Gets a schedule executors with full details by its identifier.
         /// </summary>
         /// <param name="id">Identifier for the target entity.</param>
-        /// <returns>The schedule executors details object.</returns>
+        /// <param name="nullable">
+        /// <c>true</c> to get a null result when no entity has this identifier;
+        /// <c>false</c> (default) when the entity must exist, so that a missing one is an error.
+        /// </param>
+        /// <returns>
+        /// The schedule executors details object, or <c>null</c> when no entity matches
+        /// and <paramref name="nullable"/> is <c>true</c>.
+        /// </returns>
         Task<ViewProScheduleExecutorsObject> GetFullById(int id, bool nullable = false);
 
         /// <summary>
         /// Gets a schedule executors with base details by its identifier.
         /// </summary>
         /// <param name="id">Identifier for the target entity.</param>
-        /// <returns>The schedule executors base details object.</returns>
+        /// <param name="nullable">
+        /// <c>true</c> to get a null result when no entity has this identifier;
+        /// <c>false</c> (default) when the entity must exist, so that a missing one is an error.
+        /// </param>
+        /// <returns>
+        /// The schedule executors base details object, or <c>null</c> when no entity matches
+        /// and <paramref name="nullable"/> is <c>true</c>.
+        /// </returns>
         Task<ViewProScheduleExecutorsBaseObject> GetBaseById(int id, bool nullable = false);
 
         /// <summary>
@@ -57,40 +78,64 @@
         /// Gets a schedule executors by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
-        /// <returns>The schedule executors information.</returns>
+        /// <param name="nullable">
+        /// <c>true</c> to get a null result when no entity has this code;
+        /// <c>false</c> (default) when the entity must exist, so that a missing one is an error.
+        /// </param>
+        /// <returns>
+        /// The schedule executors information, or <c>null</c> when no entity matches
+        /// and <paramref name="nullable"/> is <c>true</c>.
+        /// </returns>
         Task<ProScheduleExecutorsObject> GetByCode(string code, bool nullable = false);
 
         /// <summary>
         /// Gets a schedule executors with full details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
-        /// <returns>The schedule executors details object.</returns>
+        /// <param name="nullable">
+        /// <c>true</c> to get a null result when no entity has this code;
+        /// <c>false</c> (default) when the entity must exist, so that a missing one is an error.
+        /// </param>
+        /// <returns>
+        /// The schedule executors details object, or <c>null</c> when no entity matches
+        /// and <paramref name="nullable"/> is <c>true</c>.
+        /// </returns>
         Task<ViewProScheduleExecutorsObject> GetFullByCode(string code, bool nullable = false);
 
         /// <summary>
         /// Gets a schedule executors with base details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
-        /// <returns>The schedule executors base details object.</returns>
+        /// <param name="nullable">
+        /// <c>true</c> to get a null result when no entity has this code;
+        /// <c>false</c> (default) when the entity must exist, so that a missing one is an error.
+        /// </param>
+        /// <returns>
+        /// The schedule executors base details object, or <c>null</c> when no entity matches
+        /// and <paramref name="nullable"/> is <c>true</c>.
+        /// </returns>
         Task<ViewProScheduleExecutorsBaseObject> GetBaseByCode(string code, bool nullable = false);
 
 
         /// <summary>
         /// Gets all schedule executors elements.
         /// </summary>
+        /// <param name="cmmKeyword">Keyword to filter the elements by; <c>null</c> (default) applies no filter.</param>
         /// <returns>A set of schedule executors informations.</returns>
-        Task<List<ProScheduleExecutorsObject>> GetAll(string cmmKeyword = null);
+        Task<List<ProScheduleExecutorsObject>> GetAll(string? cmmKeyword = null);
 
         /// <summary>
         /// Gets all schedule executors elements with full details.
         /// </summary>
+        /// <param name="cmmKeyword">Keyword to filter the elements by; <c>null</c> (default) applies no filter.</param>
         /// <returns>A set of schedule executors details objects.</returns>
-        Task<List<ViewProScheduleExecutorsObject>> GetAllFull(string cmmKeyword = null);
+        Task<List<ViewProScheduleExecutorsObject>> GetAllFull(string? cmmKeyword = null);
 
         /// <summary>
         /// Gets all schedule executors elements with base details.
         /// </summary>
+        /// <param name="cmmKeyword">Keyword to filter the elements by; <c>null</c> (default) applies no filter.</param>
         /// <returns>A set of schedule executors base details objects.</returns>
-        Task<List<ViewProScheduleExecutorsBaseObject>> GetAllBase(string cmmKeyword = null);
+        Task<List<ViewProScheduleExecutorsBaseObject>> GetAllBase(string? cmmKeyword = null);
     }
 }
